Fetching one health professional is all or nothing. Every request loads the person and then the linked user account, and hands back everything held on both, photo and directory configuration included. A caller that only needs a name and a specialty still pays for the second load and a heavy answer. Callers should be able to say which optional parts they want: photo, personal details, contacts, specialties, account, and the account's directory configuration. Parts not asked for should come back empty, and an unwanted account should not be loaded. Requests that state no choice must keep getting the full answer.

The handler ends the same way for every request. Once the checks have passed it awaits personsRepository.GetByIdAsync, then usersRepository.GetByPersonIdAsync, maps both results and returns them together. Nothing in the request influences that, because GetHealthProfessionalQuery carries only PersonId and InsertUser. The cause of the all-or-nothing answer is therefore in the request as much as in the handler: a caller has no way to express a narrower need.

The cost has two sides. The account load is a whole extra repository call, and it is wasted when the caller wants only the person. The other side is the size of the answer: the photo is raw image data and is probably the largest single value in it, while the directory configuration is of interest to account administration and to few others. A list tile or a header showing a name and a specialty needs none of that.

I want the choice to travel with the request, so the query gains a Parts property and a third constructor argument that defaults to everything. The public, V2 and V3 API controllers all construct the query with a person id and a user id, and those two-argument calls must go on compiling and receiving the full answer. An optional argument gives both without touching them.

For the type of that choice I prefer a flags enum to a row of booleans. Six booleans in a constructor are unreadable at the call site and easy to swap, whereas HealthProfessionalParts.Photo | HealthProfessionalParts.Specialties reads as what it means. The enum also offers None, for the core of the person alone, and All, which is the default. Each part has its own bit, so a caller can also start from All and take one part away.

Another route is a separate, slimmer query with its own handler and response. That would repeat the organization check and the mapping for every combination somebody needs, and the combinations multiply quickly. A single request with a stated choice keeps one path through the checks, and those stay ahead of the loads exactly as they are.

The grouping needs some care. Contacts covers email, address and the telephone numbers. Personal details cover the date of birth, the taxpayer number and the identity card number. Specialties covers both the main and the secondary one. Everything else about the person, such as names, organization, type and the active flag, stays in every answer, because it is what identifies the professional. Gender stays too: it has no empty value, so resetting it would state a gender instead of leaving one out.

The trimming happens after mapping, on the read model. I considered conditions inside the AutoMapper configuration, but the map registered for Person relies on matching names only, and making it depend on values passed per call would complicate it for anyone else who maps the same pair. Setting properties to null on the mapped object is plain. It also leaves the domain object alone, which matters because the repository may still be tracking it. Person and User each get a small KeepOnly method, so the knowledge of which members form a part sits beside those members.

This does not make the person load itself cheaper. GetByIdAsync takes only an id, so the repository probably still reads the photo from storage even when the caller leaves it out. What is saved there is the size of the answer. Skipping the read would need a different repository method, which is a separate piece of work. The account is different: its load is a call of its own, so the handler can leave it out entirely, and it does so whenever the Account flag is absent.

A professional without a user account is the edge case most likely to break. Today a null user goes into mapper.Map<User>, which with AutoMapper's usual settings gives null, and the response simply has no User. Calling KeepOnly on that result would throw, even for a caller who asked for everything, so both calls use the null-conditional operator. That keeps the present outcome for a person without an account.

Then there is the directory configuration requested without the account it belongs to. I could make that flag imply Account by including its bit, but then removing the directory configuration from All would silently remove the account as well. Independent bits avoid that trap. The flag alone has no effect, and its comment says so. Bits that match no named part are ignored, since the code only ever tests the named ones.

An empty member can now mean two things: the value is not held, or it was not asked for. I thought about echoing the chosen parts in the response to tell them apart, but the caller has just made the choice and knows it, and an extra member could surface in the output of existing endpoints. The comment on HealthProfessional records that User is null in both situations, so a reader of the response type is not misled.

Take a request for person 42 by user 7 where the person has a photo, a mobile number, a main specialty and an account. With the present code, new GetHealthProfessionalQuery(42, 7) calls both repositories and returns all of it, and there is no way to ask for less. With the new code the same expression sets Parts to All, calls both repositories, clears nothing and returns the same content.

If the caller passes HealthProfessionalParts.Photo | HealthProfessionalParts.Specialties as the third argument for the same person, GetByIdAsync runs and GetByPersonIdAsync does not. The answer holds the photo and the specialties, the mobile number is null and User is null. With HealthProfessionalParts.Account alone, the user is loaded and returned with UserActiveDirectoryConfiguration set to null, and the person comes back with only its core members.

Tests should pin the default first: two arguments give every part and one call to each repository. Next, leaving out Account must mean GetByPersonIdAsync is never called, and DirectoryConfiguration on its own must behave the same. A case per flag should show that only its own members survive, with the core members and Gender intact under None. A professional without an account should yield a null User and no exception under All. Finally, a test should confirm that the domain person returned by the repository still has its photo after a request that leaves the photo out.

@@ -1,7 +1,8 @@
 /*
  * Answers a MediatR request for one health professional. It first resolves the person's
  * organization with a Dapper scalar query, then checks that the requesting user may access that
- * organization, and only then loads the person and the linked user through repositories. Both
+ * organization, and only then loads the person through a repository, and the linked user as well
+ * when the request asks for the account. Optional parts not asked for are left empty. The
  * domain objects are mapped with AutoMapper onto the DTOs declared alongside, whose Mapping
  * methods register the maps. A missing person and a denied access produce the same error, so the
  * two cases look alike to the caller.
@@ -29,19 +30,25 @@
     {
         /// <summary>
         /// insertUser is the id of the user making the request; the handler passes it only to the
-        /// organization access check.
-        /// </summary>
-        public GetHealthProfessionalQuery(int personId, long insertUser)
+        /// organization access check. parts names the optional parts the answer should carry; a
+        /// caller that leaves it out gets all of them.
+        /// </summary>
+        public GetHealthProfessionalQuery(int personId, long insertUser, HealthProfessionalParts parts = HealthProfessionalParts.All)
         {
             PersonId = personId;
             InsertUser = insertUser;
+            Parts = parts;
         }
         public int PersonId { get; set; }
         public long InsertUser { get; set; }
+        public HealthProfessionalParts Parts { get; set; }
     }
 
     /// <summary>
     /// Response body pairing the mapped person with the mapped user account of that same person.
+    /// User is null when the person has no account and also when the request did not ask for
+    /// HealthProfessionalParts.Account; members of Person that belong to a part not asked for are
+    /// null as well.
     /// </summary>
     public class HealthProfessional
     {
@@ -84,6 +91,40 @@
         {
             profile.CreateMap<Domain.HealthProfessionals.Models.Person, Person>();
         }
+
+        /// <summary>
+        /// Empties the members of every optional part that is not in parts. Works on this read
+        /// model only, so the domain object it was mapped from keeps its values.
+        /// </summary>
+        internal void KeepOnly(HealthProfessionalParts parts)
+        {
+            if (!parts.HasFlag(HealthProfessionalParts.Photo))
+            {
+                Photo = null;
+            }
+
+            if (!parts.HasFlag(HealthProfessionalParts.PersonalDetails))
+            {
+                DateOfBirth = null;
+                TaxPayerNationalId = null;
+                NationalIDCard = null;
+            }
+
+            if (!parts.HasFlag(HealthProfessionalParts.Contacts))
+            {
+                Email = null;
+                Address = null;
+                TelephoneNumber = null;
+                TelephoneExtensionNumber = null;
+                MobilePhoneNumber = null;
+            }
+
+            if (!parts.HasFlag(HealthProfessionalParts.Specialties))
+            {
+                MainSpecialty = null;
+                SecondarySpecialty = null;
+            }
+        }
     }
 
     public class User : IMapFrom<Domain.HealthProfessionals.Models.User>
@@ -106,6 +147,18 @@
             profile.CreateMap<Domain.HealthProfessionals.Models.User, User>()
                 .ForMember(x => x.UserActiveDirectoryConfiguration, opt => opt.MapFrom(x => x.ActiveDirectoryConfiguration));
         }
+
+        /// <summary>
+        /// Empties the directory configuration unless parts asks for it. Whether the account is
+        /// returned at all is decided by the handler.
+        /// </summary>
+        internal void KeepOnly(HealthProfessionalParts parts)
+        {
+            if (!parts.HasFlag(HealthProfessionalParts.DirectoryConfiguration))
+            {
+                UserActiveDirectoryConfiguration = null;
+            }
+        }
     }
 
     public class UserAccountRelation : IMapFrom<Domain.HealthProfessionals.Models.UserAccountRelation>
@@ -131,6 +184,39 @@
         public Guid? LearningInstitutionId { get; set; }
         public string HealthProfessionalNationalId { get; set; }
         public Guid? ProfessionalOrderId { get; set; }
+    }
+
+    /// <summary>
+    /// Optional parts of the answer. Names, organization, type and the other members that belong
+    /// to no part are always returned. Gender is one of them, because it has no empty value that
+    /// could stand for "not asked for".
+    /// </summary>
+    [Flags]
+    public enum HealthProfessionalParts
+    {
+        /// <summary>Only the members of the person that are always returned.</summary>
+        None = 0,
+
+        Photo = 1 << 0,
+
+        /// <summary>Date of birth, taxpayer number and identity card number.</summary>
+        PersonalDetails = 1 << 1,
+
+        /// <summary>Email, address and telephone numbers.</summary>
+        Contacts = 1 << 2,
+
+        /// <summary>Main and secondary specialty.</summary>
+        Specialties = 1 << 3,
+
+        /// <summary>The linked user account; it is not loaded without this flag.</summary>
+        Account = 1 << 4,
+
+        /// <summary>
+        /// Active Directory configuration of the account. Has no effect without Account.
+        /// </summary>
+        DirectoryConfiguration = 1 << 5,
+
+        All = Photo | PersonalDetails | Contacts | Specialties | Account | DirectoryConfiguration
     }
 
     /// <summary>
@@ -186,17 +272,25 @@
                 return ServiceResponse<HealthProfessional>.Error("Health professional doesn't exist or is inaccessible", new ServiceErrorDetail(GetHealthProfessionalQueryErrorCode.not_found, request.PersonId.ToString()));
             }
 
-            // These loads run through the repositories after both checks pass; the connection
-            // opened above is not used for them.
-            var person = await personsRepository.GetByIdAsync(request.PersonId);
-            var user = await usersRepository.GetByPersonIdAsync(request.PersonId);
-
-            // Each domain object is converted with the maps registered in the Mapping methods
-            // above.
+            // The loads run through the repositories after both checks pass; the connection
+            // opened above is not used for them. Each domain object is converted with the maps
+            // registered in the Mapping methods above and then reduced to the requested parts.
+            var person = mapper.Map<Person>(await personsRepository.GetByIdAsync(request.PersonId));
+            person?.KeepOnly(request.Parts);
+
+            // The account needs a load of its own, so it is skipped when nobody asked for it.
+            User user = null;
+            if (request.Parts.HasFlag(HealthProfessionalParts.Account))
+            {
+                // A person without an account maps to null, which is returned as it is.
+                user = mapper.Map<User>(await usersRepository.GetByPersonIdAsync(request.PersonId));
+                user?.KeepOnly(request.Parts);
+            }
+
             var result = new HealthProfessional
             {
-                Person = mapper.Map<Person>(person),
-                User = mapper.Map<User>(user),
+                Person = person,
+                User = user,
             };
 
             return ServiceResponse<HealthProfessional>.Success(result);
